The supervisor form throws away work without a word. If someone has changed the name, region or current flag and then presses the new or close button, or picks another supervisor in the search window, whatever they typed is gone. The form should notice when its fields differ from what was last loaded, assigned or saved, and ask before going on with a search, a new code, or closing the window by its button or title bar. Answering no must leave everything as typed. When nothing has changed, no question should appear.

The form edits one supervisor at a time, and three of its buttons can destroy that edit. The new button writes the next code over the current one, clears the name and checks the flag. The close button calls Dispose straight away. The search button opens G_Buscador4, and the chosen row comes back through setCodSupervisor, which writes over the controls. None of them looks at whether the user has typed something that has not been saved.

The cause is that the form keeps no memory of where the edit began. The controls hold only the present values, so nothing in the class can tell a freshly loaded supervisor from one that has been half corrected. What is missing is a baseline: the four values as they stood when they were last known to be safe to lose. With that, a plain comparison says whether there is anything to protect.

I could instead set a flag from change events on each control. That needs handlers on four controls, and those handlers would also fire when the form itself fills the fields, so every programmatic assignment would have to switch the flag off again. It would also stay on after a user types a letter and deletes it. Comparing with stored values has neither problem: a change that is undone by hand stops counting as a change, and the only duty is to renew the baseline at the few points where the form sets the fields itself.

Those points are the load of the form, the end of setCodSupervisor, the end of a successful new code, and the reset after a save. In each case I read the baseline back from the controls and do not keep the incoming arguments. This matters for the region, because the combo is assigned by its displayed text and may not end up holding exactly the string it was given. If I stored the argument, such a mismatch would look like an edit nobody made.

The first baseline needs some care. A data-bound combo may settle on its selection only once the form is being created, so a baseline taken in the constructor could hold an empty region and then differ from the first region on screen. I take it in OnLoad, after the base call. Before then the stored code is null, and I treat that as nothing to protect. If setCodSupervisor runs before the form is shown, it sets its own baseline, and the load simply takes it again from the same controls.

Take a supervisor loaded with code 4 and name "Zona A", whose name the user changes to "Zona B", while the highest listed code is 7. Today, pressing the new button puts 8 in the code box and empties the name at once. With the baseline, "Zona B" differs from "Zona A", so the question comes first: no leaves 4 and "Zona B" in place, and yes gives 8 and an empty name as before. If the user had typed "Zona B" and then restored "Zona A", the comparison finds no difference and the new code appears without any question.

Closing has two paths. The close button disposes the form, and Dispose does not raise the closing event, so the question has to be asked in that handler. The title bar goes through OnFormClosing, where I can cancel. I ask there only when the close reason is UserClosing, so a system shutdown or the closing of the owner window is not held up by this form. G_Principal opens it with itself as owner, which means that closing the main window still drops an unsaved edit silently. I accept that limit, since the need here is about closing this window itself.

For the search I ask before the modal window opens and not inside setCodSupervisor. That method is public and G_Buscador4 relies on it to hand over the row, so turning it into something that may refuse would change its contract. The price is that a user can agree and then leave the search without choosing. Nothing is lost then: the fields and the baseline are both untouched, so the edit still counts as unsaved. For that reason the message asks whether to continue without saving and does not claim that the data has been discarded.

The same reasoning covers failures. In the new handler the baseline is renewed only after the fields are set, so an exception while the codes are read leaves both the edit and its unsaved state intact. In the save handler it is renewed after the reset, which itself happens only once setSupervisor has returned. A failed save therefore still leads to a question on close, which is exactly when it is most useful.

One case is slightly stricter than it must be. Choosing a different region on an otherwise empty form counts as a change, so pressing the new button then asks, although that button leaves the region alone. I prefer a single rule for all the actions, because a search or a close really does lose that choice. The default answer is no, so an absent-minded Enter keeps the data.

A test should pin down that a form on which only setCodSupervisor has been called closes and searches without a question, since the existing tests open this form and must not be blocked by a dialog. Others should cover an edited name followed by each answer, a name changed and restored, and the state after a save, where the cleared fields and the kept region must count as unchanged.

@@ -3,7 +3,8 @@
  * combo from BD_Territorio. The search button opens G_Buscador4 as a modal window, and the chosen
  * row comes back through setCodSupervisor. The new button works out the next code from every
  * listed supervisor. The save button builds Obj_Supervisor and Obj_Region from the controls and
- * passes them to BD_Supervisor.setSupervisor, then resets the fields.
+ * passes them to BD_Supervisor.setSupervisor, then resets the fields. Search, new and close ask
+ * first when the controls differ from the values last loaded, assigned or saved.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public partial class G_Supervisor : Form
     {
+        // Values the controls are compared with to find unsaved changes. codigoBase stays null
+        // until they are first taken.
+        private string codigoBase;
+        private string nombreBase;
+        private string regionBase;
+        private bool vigenteBase;
+
         public G_Supervisor()
         {
             InitializeComponent();
@@ -37,10 +45,67 @@
             this.comboBox_region.Text = region;
             // "True" in any case, or "1", checks the box; any other value, such as "0", clears it.
             this.checkBox_vigente.Checked = vigente.Equals("True", StringComparison.OrdinalIgnoreCase) || vigente.Equals("1");
+            this.marcarSinCambios();
+        }
+
+        /// <summary>
+        /// Toma los valores actuales de los controles como punto de partida sin cambios.
+        /// </summary>
+        private void marcarSinCambios()
+        {
+            // Read back from the controls, since the combo may not hold the exact text it was given.
+            this.codigoBase = this.textBox_codSupervisor.Text;
+            this.nombreBase = this.textBox_nombre.Text;
+            this.regionBase = this.comboBox_region.Text;
+            this.vigenteBase = this.checkBox_vigente.Checked;
+        }
+
+        private bool hayCambios()
+        {
+            return this.codigoBase != null
+                && (this.textBox_codSupervisor.Text != this.codigoBase
+                    || this.textBox_nombre.Text != this.nombreBase
+                    || this.comboBox_region.Text != this.regionBase
+                    || this.checkBox_vigente.Checked != this.vigenteBase);
+        }
+
+        /// <summary>
+        /// Devuelve true si no hay cambios o si el usuario acepta continuar sin guardarlos.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (!this.hayCambios())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea continuar sin guardarlos?", "Supervisor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken here and not in the constructor, because the bound combo may settle on its
+            // first region only while the form is being created.
+            this.marcarSinCambios();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user closing this window is asked, not a shutdown or the owner closing.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !this.confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void button_buscar_Click(object sender, EventArgs e)
         {
+            if (!this.confirmarDescarte())
+            {
+                return;
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -60,6 +125,10 @@
         /// </summary>
         private void button_asignar_Click(object sender, EventArgs e)
         {
+            if (!this.confirmarDescarte())
+            {
+                return;
+            }
             try
             {
                 // Starting at 0 makes the first code 1 when no supervisors exist; codes 3, 7 and 5
@@ -73,6 +142,7 @@
                 this.textBox_codSupervisor.Text = (max + 1).ToString();
                 this.textBox_nombre.Clear();
                 this.checkBox_vigente.Checked = true;
+                this.marcarSinCambios();
             }
             catch { }
         }
@@ -96,6 +166,7 @@
                 this.textBox_codSupervisor.Clear();
                 this.textBox_nombre.Clear();
                 this.checkBox_vigente.Checked = true;
+                this.marcarSinCambios();
             }
             catch { }
             finally
@@ -106,7 +177,11 @@
 
         private void button_cerrar_Click(object sender, EventArgs e)
         {
-            this.Dispose();
+            // Dispose does not raise FormClosing, so the question is asked here too.
+            if (this.confirmarDescarte())
+            {
+                this.Dispose();
+            }
         }
     }
 }
